Aiming in the trace build modes loses or misreports its target. A block at the edge of the world cannot be selected through its outward face, so from that side the player gets no marker and cannot destroy it. When the player switches between distance and trace aiming, or when the block in the aimed cell disappears, the mode can keep acting on the previous block or build cell. The selection should always match what is aimed at now. Where no cell exists in front of the aimed face, building stays refused but the block itself stays selectable.

The selection state here is five loose fields, and each way of aiming maintains only some of them. Distance aiming decides whether something changed from `_SelectedIndex` and `_SelectedBlock`. Trace aiming decides from `_SelectedBlock` and `_SelectedNormal`. Neither updates the field that belongs to the other, yet both write the same `_SelectedBlock` and `_BuildingBlock`. So the change test of one path can run against values left behind by the other.

The world edge is the simplest fault. Trace aiming stores the hit block, adds the hit normal to its cell, and returns false if the neighbouring cell fails `IsInBounds`. `Tick` treats false as a lost target and calls `DestroySelectorBlock`, which nulls both blocks. Take a block in cell (0, 4, 7) hit on the face with normal (-1, 0, 0). The neighbour is (-1, 4, 7), which is out of bounds, so the whole selection is dropped on that tick and on every later one. `DestroyBlock` then sees a null `_SelectedBlock` and refuses, although the block is right in front of the player.

The second fault needs a switch of aiming method. Suppose distance aiming last rested on empty cell 500, so `_SelectedIndex` is 500. The player moves to trace aiming and hits some block B without losing the target in between, and `_SelectedIndex` stays 500. Back in distance aiming at the same empty cell, the index equals 500, `_SelectedBlock` is not null, and no block is found, so all three parts of the condition are false. The selection remains B, and pressing destroy targets B instead of the cell being aimed at.

The opposite switch fails as well. If trace aiming selects block A by its top face, `_SelectedNormal` holds that normal. Distance aiming that lands on A's cell can then set both blocks to A and leave the normal untouched. On returning to trace aiming at the same top face, block and normal both match, so nothing is recomputed and `_BuildingBlock` is still A itself. The build cell is then the occupied one rather than the one above it.

The third fault lies within distance aiming alone. When the block filling the aimed cell goes away, the index is unchanged, `_SelectedBlock` is not null, and `areWeLookingAtBlock` is false. The condition therefore reports no change and the vanished block stays selected. The Permanent check in `DestroyBlock` then reads the type of a block that no longer fills the cell.

I could patch each case separately: reset the normal in one path, reset the index in the other, add a term for the emptied cell, and move the bounds check. That leaves two change tests that must be kept in agreement by hand, which is exactly how these gaps arise. I prefer to have both paths describe what they found in one common form and let a single method decide whether it differs from the current selection.

That form is a small private struct, `SelectionTarget`, holding the block that fills the aimed cell (null if the cell is empty), the index of that cell, and the index of the build cell, which may be absent. The normal does not need to be stored. Its only use is to find the build cell, so comparing build cells covers a change of face. Two outward faces of one corner block both give no build cell and compare as equal, which is right because nothing the mode exposes differs between them.

`ApplyTarget` compares the new target with `_CurrentTarget` and returns early when they match. That keeps the property the distance path already has, where steady aim creates no new blocks. On a difference it stores the target, takes the occupant or a placeholder as the selected block, works out the build block, and raises `OnSelectionChanged` once. The early return comes before any `CreateBlock` call, so only the bounds check and the index calculation now also run on each trace tick, and both should be cheap.

With this in place, the block in cell (0, 4, 7) produces a target with A as occupant, its own index, and no build index. `_SelectedBlock` becomes A, `_BuildingBlock` becomes null, the update returns true and the marker goes to A. `BuildBlock` already refuses on a null build block, so nothing is placed outside the world, while `DestroyBlock` asks only about the selected block and goes ahead unless the type is Permanent.

The switching example also comes out right. The trace target for B carries B and its indices, while the distance target for cell 500 carries a null occupant and 500 twice. They differ, so a placeholder for cell 500 replaces B. For an emptied cell, the occupant goes from a block to null with the indices unchanged, which again counts as a change. An empty cell aimed at steadily compares null with null and keeps its placeholder.

Clearing needs to match. `DestroySelectorBlock` currently resets the selection as well as disposing of the marker, which its name does not suggest. I separate the two: `ClearSelection` drops the target and both blocks, then removes the marker. `Tick` and `OnUnselected` call it, so losing the target or leaving the mode still forgets everything, and the next valid target always counts as new because `_CurrentTarget` is null.

The one thing derived modes can notice is that `BuildingBlock` may now be null while `SelectedBlock` is not. The add and replace modes call the base `BuildBlock` first and stop when it refuses, so they are covered there. Replacing through an outward edge face therefore stays refused, as it is today. The select mode overrides both actions itself, so it still has to be checked for a use of `BuildingBlock` without a null test. I document the possibility on the property and on `OnSelectionChanged`.

One smaller difference concerns a hit normal so slanted that adding it does not leave the block's own cell. The build block is then the selected block rather than a placeholder for the same cell. The position is identical, and probably only the position matters to whoever builds there. I keep the existing conversion to cell coordinates in one helper, `FindCellIndex`, so both paths round in the same way and pass the same possibly adjusted vector on from `IsInBounds`.

Tests should pin down the edge case first: an outward face gives a selected block, no build block, a refused build and an accepted destroy. Next come the two switching sequences, each checked for both blocks afterwards, and the emptied cell under distance aiming. Finally, repeated ticks at an unchanged target should raise `OnSelectionChanged` once, while moving from one face to another with a different build cell should raise it again.

@@ -10,13 +10,44 @@
 {
 	protected virtual string SelectorBlockId => BlockIds.SelectionAdd;
 	protected Block SelectedBlock => _SelectedBlock;
+
+	/// <summary>
+	/// Block that marks the cell to build in. Null when nothing is targeted, and also when the
+	/// aimed face looks out of the world.
+	/// </summary>
 	protected Block BuildingBlock => _BuildingBlock;
 
 	private MeshBlock _SelectorBlock;
 	private Block _SelectedBlock;
 	private Block _BuildingBlock;
-	private Vector3 _SelectedNormal;
-	private uint _SelectedIndex;
+	private SelectionTarget? _CurrentTarget;
+
+	/// <summary>
+	/// Describes what the player is aiming at, in the same form for every way of aiming.
+	/// </summary>
+	private readonly struct SelectionTarget(Block InOccupant, uint InSelectedIndex, uint? InBuildingIndex)
+	{
+		/// <summary> Block that fills the aimed cell, null when the cell is empty. </summary>
+		public readonly Block Occupant = InOccupant;
+
+		/// <summary> Index of the aimed cell. </summary>
+		public readonly uint SelectedIndex = InSelectedIndex;
+
+		/// <summary> Index of the cell to build in, null when it is out of the world. </summary>
+		public readonly uint? BuildingIndex = InBuildingIndex;
+
+		/// <summary>
+		/// Check if both targets lead to the same selection.
+		/// </summary>
+		/// <param name="InOther"> Target to compare with. </param>
+		/// <returns> True if nothing differs. </returns>
+		public bool Matches(SelectionTarget InOther)
+		{
+			return Occupant == InOther.Occupant
+				&& SelectedIndex == InOther.SelectedIndex
+				&& BuildingIndex == InOther.BuildingIndex;
+		}
+	}
 
 	/// <summary>
 	/// Perform a build mode tick.
@@ -27,7 +58,7 @@
 		// Losing the target clears the selected and building blocks as well as the marker mesh.
 		if (!UpdateSelection())
 		{
-			DestroySelectorBlock();
+			ClearSelection();
 		}
 	}
 
@@ -39,7 +70,7 @@
 	{
 		base.OnUnselected(InPlayer);
 
-		DestroySelectorBlock();
+		ClearSelection();
 	}
 
 	/// <summary>
@@ -49,7 +80,8 @@
 	/// <returns> True if block should be created. </returns>
 	public override bool BuildBlock(Player InPlayer)
 	{
-		// Blocks are not built when nothing is targeted or when the chosen type is Permanent.
+		// Blocks are not built when nothing is targeted, when the aimed face looks out of the
+		// world, or when the chosen type is Permanent.
 		if (_SelectedBlock == null || _BuildingBlock == null || SharedCore.World.BlockTypeList[Launcher.ServerBlockType].Flags.HasFlag(EBlockFlags.Permanent))
 		{
 			return false;
@@ -65,7 +97,8 @@
 	/// <returns> True if block should be destroyed. </returns>
 	public override bool DestroyBlock(Player InPlayer)
 	{
-		// Blocks whose type is flagged Permanent cannot be destroyed.
+		// Blocks whose type is flagged Permanent cannot be destroyed. The building block is not
+		// needed, so blocks at the edge of the world can be destroyed from any side.
 		if (_SelectedBlock == null || SharedCore.World.BlockTypeList[_SelectedBlock.TypeId].Flags.HasFlag(EBlockFlags.Permanent))
 		{
 			return false;
@@ -108,7 +141,7 @@
 	}
 
 	/// <summary>
-	/// Update current selection using select distance.
+	/// Update current selection using select distance. An empty cell is a valid target too.
 	/// </summary>
 	/// <returns> True if player is targeting some block. </returns>
 	protected virtual bool UpdateDistanceSelection(Pawn InPawn)
@@ -121,41 +154,24 @@
 		InPawn.GetView(out Vector3 start, out _);
 		Vector3 target = start + InPawn.RootComponent.Transform.Forward * Launcher.SelectDistance;
 
-		// Converts from world units to cell coordinates before the bounds check and the index
-		// lookup.
-		Vector3 temp = target / SharedCore.World.BlockSize;
-		if (!SharedCore.World.IsInBounds(ref temp))
-		{
-			return false;
-		}
-
-		var index = SharedCore.World.GetPositionIndex((ushort)temp.X, (ushort)temp.Y, (ushort)temp.Z);
+		// Converts from world units to cell coordinates before the index lookup.
+		uint? cellIndex = FindCellIndex(target / SharedCore.World.BlockSize);
+		if (!cellIndex.HasValue)
+		{
+			return false;
+		}
+
+		uint index = cellIndex.Value;
 		bool areWeLookingAtBlock = SharedCore.World.FindBlock(index, out Block targetBlock);
 
-		// A new block is created only when the cell changes, or when a different block now fills
-		// it, so aiming at the same spot each frame costs nothing.
-		if (index != _SelectedIndex || _SelectedBlock == null || areWeLookingAtBlock && targetBlock != _SelectedBlock)
-		{
-			_SelectedIndex = index;
-			if (areWeLookingAtBlock)
-			{
-				_SelectedBlock = _BuildingBlock = targetBlock;
-			}
-			else
-			{
-				// An empty cell gets a placeholder selector block, so the selected block and the
-				// building block are the same cell.
-				_SelectedBlock = _BuildingBlock = SharedCore.World.CreateBlock(SelectorBlockId, index);
-			}
-
-			OnSelectionChanged();
-		}
+		// The selected block and the building block are the same cell, filled or not.
+		ApplyTarget(new SelectionTarget(areWeLookingAtBlock ? targetBlock : null, index, index));
 
 		return true;
 	}
 
 	/// <summary>
-	/// Update current selection using trace.
+	/// Update current selection using trace. The building cell is the one next to the aimed face.
 	/// </summary>
 	/// <returns> True if player is targeting some block. </returns>
 	protected virtual bool UpdateTraceSelection(Pawn InPawn)
@@ -179,32 +195,65 @@
 			return false;
 		}
 
-		// The building cell depends on the aimed face, so a change of normal alone also counts as
-		// a new selection.
-		if (_SelectedBlock != selectedBlock || _SelectedNormal != result.Normal)
-		{
-			_SelectedBlock = selectedBlock;
-			_SelectedNormal = result.Normal;
-
-			Vector3 temp = SharedCore.World.GetBlockPos(_SelectedBlock.Position).ToVector3() + result.Normal;
-			// At the edge of the world the adjacent cell can fall out of bounds. This returns
-			// false, and Tick then clears the selection.
-			if (!SharedCore.World.IsInBounds(ref temp))
-			{
-				return false;
-			}
-
-			var index = SharedCore.World.GetPositionIndex((ushort)temp.X, (ushort)temp.Y, (ushort)temp.Z);
-			_BuildingBlock = SharedCore.World.CreateBlock(SelectorBlockId, index);
-
-			OnSelectionChanged();
-		}
+		// At the edge of the world the adjacent cell can fall out of bounds. The aimed block is
+		// still a target then, it only has no building cell.
+		Vector3 adjacentCell = SharedCore.World.GetBlockPos(selectedBlock.Position).ToVector3() + result.Normal;
+		ApplyTarget(new SelectionTarget(selectedBlock, selectedBlock.Position, FindCellIndex(adjacentCell)));
 
 		return true;
 	}
 
 	/// <summary>
-	/// Create selection.
+	/// Find index of the cell at given cell coordinates.
+	/// </summary>
+	/// <param name="InCell"> Cell coordinates. </param>
+	/// <returns> Cell index, or null if the coordinates are out of the world. </returns>
+	private static uint? FindCellIndex(Vector3 InCell)
+	{
+		if (!SharedCore.World.IsInBounds(ref InCell))
+		{
+			return null;
+		}
+
+		return SharedCore.World.GetPositionIndex((ushort)InCell.X, (ushort)InCell.Y, (ushort)InCell.Z);
+	}
+
+	/// <summary>
+	/// Make given target the current selection.
+	/// </summary>
+	/// <param name="InTarget"> Target the player is aiming at. </param>
+	private void ApplyTarget(SelectionTarget InTarget)
+	{
+		// New blocks are created only when the target differs, so aiming at the same spot each
+		// frame creates nothing.
+		if (_CurrentTarget.HasValue && _CurrentTarget.Value.Matches(InTarget))
+		{
+			return;
+		}
+
+		_CurrentTarget = InTarget;
+
+		// An empty cell gets a placeholder selector block.
+		_SelectedBlock = InTarget.Occupant ?? SharedCore.World.CreateBlock(SelectorBlockId, InTarget.SelectedIndex);
+
+		if (!InTarget.BuildingIndex.HasValue)
+		{
+			_BuildingBlock = null;
+		}
+		else if (InTarget.BuildingIndex.Value == InTarget.SelectedIndex)
+		{
+			_BuildingBlock = _SelectedBlock;
+		}
+		else
+		{
+			_BuildingBlock = SharedCore.World.CreateBlock(SelectorBlockId, InTarget.BuildingIndex.Value);
+		}
+
+		OnSelectionChanged();
+	}
+
+	/// <summary>
+	/// Called when the selection changes. SelectedBlock is set, BuildingBlock can be null.
 	/// </summary>
 	protected virtual void OnSelectionChanged()
 	{
@@ -230,15 +279,23 @@
 	}
 
 	/// <summary>
-	/// Destroy selector block.
-	/// </summary>
-	private void DestroySelectorBlock()
+	/// Forget the current target and remove its marker.
+	/// </summary>
+	private void ClearSelection()
 	{
 		// The targets are cleared even when no marker exists, so the next update always counts as
 		// a change.
+		_CurrentTarget = null;
 		_SelectedBlock = _BuildingBlock = null;
-		_SelectedNormal = Vector3.Zero;
-
+
+		DestroySelectorBlock();
+	}
+
+	/// <summary>
+	/// Destroy selector block.
+	/// </summary>
+	private void DestroySelectorBlock()
+	{
 		if (_SelectorBlock == null)
 		{
 			return;
